The start dialog of the e-filing data error check can open with neither 国税 nor 地方税 ticked, for example when only local tax was saved and is no longer selectable. The start button can still be pressed then, although it is greyed out once the user unticks the last box by hand. Start should be unavailable from the moment the dialog opens until a target is chosen, and the dialog should say beside the boxes what to choose. Where the caller hides the target box, start must stay available, since the user cannot choose there.

The rule that start needs at least one target exists in only one place today, the `check_CheckedChanged` handler. It sets `buttonOK.Enabled` from the two `Checked` values, and it runs only when one of the boxes actually changes. The constructor fills both boxes from the saved data and never looks at the button itself, so it relies on the event firing during that setup.

That reliance fails in exactly the case that matters. A WinForms check box starts out unticked, and assigning false to a box that is already false raises no `CheckedChanged`. If both assignments in the constructor come out false, the handler never runs and the button keeps whatever state it had, which is probably enabled, since nothing near these lines turns it off. The dialog then offers a start with no target, while the same two empty boxes reached by clicking would have disabled it.

The state is easy to reach. Take `X_KokuzeiCheck` as "0", `X_TihozeiCheck` as "1" and `X_TihozeiCheckFlg` as "0", meaning the user last chose local tax only and the data no longer meets the condition for it. `checkTihozei.Enabled` becomes false, the national box gets false because its value is "0", and the local box gets false because it is not enabled. Under the present lines no event fires and start stays pressable. Under the new lines the constructor calls `UpdateStartState` after both assignments, `hasTarget` is false, the target box counts as shown, and the button is disabled. Ticking 国税 raises the event, `hasTarget` becomes true and start comes back.

For contrast, take `X_KokuzeiCheck` as "1" with `X_TihozeiCheck` as "0". The national box goes from false to true, the event fires, and the button is enabled in the present code. The new code reaches the same answer, first through the event and then once more through the call in the constructor. The repeated evaluation is harmless, because the method only derives state from the boxes and stores nothing.

I considered ticking the national box automatically when nothing else is left. That would keep start available, but it would override an explicit saved "0" and run a check the user had switched off. I also considered letting the click through and complaining afterwards, but the dialog already expresses the rule by disabling the button, so the consistent fix is to apply the same rule at opening time. Moving the condition into one method used by both the constructor and the handler keeps the two from drifting apart.

Disabling start at opening has a side effect I have to deal with: the user now meets a greyed button without having done anything, and a tooltip does not normally appear over a disabled control. So I put a short red text beside the two boxes, shown only while neither is ticked. Its wording follows `checkTihozei.Enabled`: when local tax can be chosen it asks for at least one of the two, and otherwise it asks for 国税 and says that 地方税 cannot be selected. In the first example above it is the second wording that appears, which also explains why the earlier choice is missing.

The other case to protect is `IsgroupBoxVisible`. A caller can hide the whole target box, and then the user has no way to tick anything. If the stricter rule applied there, a saved state with neither target would leave a dialog that can only be cancelled. Today start is probably pressable in that situation, so I keep it pressable whenever the box is hidden. The hint sits inside the same group box, so it disappears together with it.

I cannot read that setting back from `groupBoxTarget.Visible`. In WinForms the getter reports false while the parent form is not yet shown, which is precisely when the constructor runs and when callers set their properties. Using it would make the box look hidden during construction and leave start enabled, bringing the fault straight back. A separate field, `isTargetShown`, starts as true and records what the caller asked for, and the setter re-evaluates the button after changing it. The main window sets this property to true before showing the dialog, so for it the setter simply confirms the state the constructor worked out.

The way the saved values are interpreted stays as it is: the national box is still on for anything other than "0", and the local box still needs both the flag and "1". What the start handler does with the choices, and how the check behind it treats an empty selection, does not need to change for this. I still have to confirm that the base dialog does not set `buttonOK.Enabled` itself at load time, because that would overwrite the result.

A test should construct the dialog with the values "0", "1" and flag "0" and expect start disabled, then tick the national box and expect it enabled, then untick it and expect it disabled again. It should repeat the opening with the flag at "1" and both choices "0", where the hint must use the other wording. A third case should set `IsgroupBoxVisible` to false with neither target chosen and expect start enabled, then set it back to true and expect it disabled.

@@ -36,6 +36,9 @@
 			// checked, while the local-tax box needs the flag and an explicit "1".
 			this.checkKokuzei.Checked = D["X_KokuzeiCheck"].S != "0";
 			this.checkTihozei.Checked = this.checkTihozei.Enabled && D["X_TihozeiCheck"].S == "1";
+			// Assigning a box the value it already has raises no CheckedChanged. When both boxes
+			// stay off, the handler has not run, so the start button is brought in line here.
+			UpdateStartState();
 			this.TextMessageDetail.Text = DefaultMessageNote;
 
 			SetTooltip(this.buttonCancel, "電子申告データエラーチェックをせずに画面を閉じます", "");
@@ -66,17 +69,44 @@
 			set { this.FormBorderStyle = value ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog; }
 		}
 
-		/// <summary>チェック対象（国税・地方税）の欄を出すか</summary>
+		// The requested visibility of the target box. groupBoxTarget.Visible cannot be read for
+		// this, because it returns false as long as the form itself is not shown.
+		private bool isTargetShown = true;
+
+		/// <summary>
+		/// チェック対象（国税・地方税）の欄を出すか。出さないときは画面で対象を選べないので、
+		/// 対象が選ばれていなくても開始ボタンは押せるままにする。
+		/// </summary>
 		public bool IsgroupBoxVisible
 		{
-			set { this.groupBoxTarget.Visible = value; }
+			set
+			{
+				this.isTargetShown = value;
+				this.groupBoxTarget.Visible = value;
+				UpdateStartState();
+			}
+		}
+
+		/// <summary>対象の選択に合わせて、開始ボタンと対象の案内を切り替える</summary>
+		private void UpdateStartState()
+		{
+			bool hasTarget = this.checkKokuzei.Checked || this.checkTihozei.Checked;
+
+			// Without the target box the user could never enable start again, so the choice is
+			// required only while the box is shown.
+			this.buttonOK.Enabled = hasTarget || !this.isTargetShown;
+
+			// The hint lies inside the target box and is hidden together with it.
+			this.labelTargetHint.Text = this.checkTihozei.Enabled
+				? "国税・地方税の少なくとも一方を選択してください"
+				: "国税を選択してください（地方税は選択できません）";
+			this.labelTargetHint.Visible = !hasTarget;
 		}
 
 		private void check_CheckedChanged(object sender, EventArgs e)
 		{
-			// Runs on each change of either box, so start is enabled only while at least one
-			// target is chosen.
-			this.buttonOK.Enabled = this.checkKokuzei.Checked || this.checkTihozei.Checked;
+			// Runs on each change of either box; the state at opening is set by the constructor.
+			UpdateStartState();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -103,6 +133,7 @@
 		private System.Windows.Forms.GroupBox groupBoxTarget;
 		private System.Windows.Forms.CheckBox checkKokuzei;
 		private System.Windows.Forms.CheckBox checkTihozei;
+		private System.Windows.Forms.Label labelTargetHint;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Panel panel1;
@@ -117,6 +148,7 @@
 			this.groupBoxTarget = new System.Windows.Forms.GroupBox();
 			this.checkKokuzei = new System.Windows.Forms.CheckBox();
 			this.checkTihozei = new System.Windows.Forms.CheckBox();
+			this.labelTargetHint = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -153,6 +185,12 @@
 			this.checkTihozei.AutoSize = true;
 			this.checkTihozei.Text = "地方税";
 			this.checkTihozei.CheckedChanged += new System.EventHandler(this.check_CheckedChanged);
+			// labelTargetHint
+			this.groupBoxTarget.Controls.Add(this.labelTargetHint);
+			this.labelTargetHint.Location = new System.Drawing.Point(220, 21);
+			this.labelTargetHint.AutoSize = true;
+			this.labelTargetHint.ForeColor = System.Drawing.Color.Red;
+			this.labelTargetHint.Visible = false;
 			// label1
 			this.label1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.label1.Padding = new System.Windows.Forms.Padding(10, 5, 10, 5);
